The mouse tests for the command buffer leave several cases unchecked. A drag in the text is only checked from left to right. Dropping marked lines is only checked for two adjacent lines dropped onto the last line. Nothing checks a drop onto the first line, or lines that were marked with a gap between them.

The typing of a buffer line by line is also written out twice, and the drop and read-back steps sit inline. New cases would copy them again.

Wanted: these cases pinned down, with the shared steps written once. All existing checks stay as they are.

The test class drives the command buffer through its mouse handlers. `Run` empties the main buffer, types the first line, and then for each further line sends an Insert menu action and types it. It runs the test action on the window thread and always resets the selection and empties the buffer afterwards. `Drag` presses the left button at one point and moves the pointer to another, using `At` to turn a line and column into client coordinates. Column -1 stands for the select area.

Three facts cover the behaviour. A drag in the select area and then in the text of the active line. Marking past the page top and across fields. Dragging marked lines and dropping them onto the last line.

The gaps are in what these facts leave unasked. The text drag runs only from column 1 to column 4 on "DIST(P2)" and expects "IST". A marking that depended on the press being left of the pointer would pass this fact and still be wrong for the usual backwards sweep.

The drop fact marks lines 1 and 2, drops them onto line 4, and expects them between "DIST(P2)" and "PRINT(P2)". "Before the line dropped onto" is thus checked only at the bottom of the buffer and only for a contiguous block. Two cases are open. A drop onto line 1 has no line before the target, so an off-by-one there would lose or misplace lines. Lines marked with an unmarked line between them must be handed on in buffer order and must land together.

The setup is duplicated. `MarkingPastTopAndIntoOtherFieldKeepsAnchor` cannot use `Run`, because it needs a `BeginInvoke` between window-thread steps. So it repeats the empty–type–Insert–type loop with its own `foreach`. The drop fact builds a `DragEventArgs` from a screen point and reads the buffer back line by line, all inline. Adding two more drop facts in the same shape would copy that block twice more.

So I take the loop out of `Run` into a `Fill` helper. It takes the main page and the lines, empties the buffer with `NewCmdBuf(false)`, types the first line, and for each further line sends the same `AcIdInsert` action before typing it. `Run` calls it where the loop stood, so its summary stays true.

The field-marking fact calls `Fill(l, "MEAS(P1,P2)", "PRINT(P1)", "DIST(P2)", "PRINT(P2)")` inside its existing `CmdHost.User` block. That gives the same four lines in the same order as its `foreach` did. Nothing after that point changes, so its expectations stay as they are: end 9, begin within 1..9, "P1" for the later field, and three marked lines from "PRINT(P1)" to "PRINT(P2)".

I keep `Fill` typed on `GQMainLSEPage`, like `Run`. `NewCmdBuf` and `HandleMenuItemAction` are called only on that type here, and the base page probably does not offer both.

Next to `Mouse` I add two helpers. `Drop(p, line, col)` turns `At(p, line, col)` into a screen point and calls `DropDataHere`. It uses the same `DragEventArgs` as today: no data, no key state, Move allowed and chosen, the page itself as source, and `(uint)DragDropEffects.Move`. `Shown(p)` fills an array of `p.Lines` strings from `NthLine(1)` onwards.

The existing drop fact then reads `Drop(l, 4, 2); shown = Shown(l);`. That is the same point, the same call and the same read-back. Both of its asserts stay untouched: two items, "MEAS(P1)" and "PRINT(P1)", and then "DIST(P2)", "MEAS(P1)", "PRINT(P1)", "PRINT(P2)".

The first new fact checks a backwards text drag. It fills the buffer with "MEAS(P1)", "PRINT(P1)", "DIST(P2)", so line 3 is active. It drags from column 4 to column 1 on line 3 and expects the same "IST" as the forward drag, since the marked columns lie between the press and the pointer whichever side each is on. It then drags from column 0 to column 8 on the same line. "DIST(P2)" has eight characters, so column 8 sits just after the last one, and the whole text "DIST(P2)" should be marked.

Afterwards `MarkedLinesCount` must be 0u, just as in the forward fact: a text drag marks columns, not lines. I start `lines` at 9 as the existing fact does, so a missing assignment cannot pass by accident.

The second new fact marks lines 3 and 4 of the four-line buffer with `MarkLine`. `ItemsToDrop` should then be 2, and through the indexer the first and second marked items should be "DIST(P2)" and "PRINT(P2)". The field-marking fact shows that the indexer counts marked lines from 1: lines 2 to 4 marked give "PRINT(P1)" at 1 and "PRINT(P2)" at 3.

Dropped at column 2 of line 1, the pair lands before "MEAS(P1)". The buffer reads "DIST(P2)", "PRINT(P2)", "MEAS(P1)", "PRINT(P1)", still four lines, so nothing is lost or doubled at the top edge.

The third fact marks lines 1 and 3, "MEAS(P1)" and "DIST(P2)", leaving "PRINT(P1)" unmarked between them. The handed-on items should be 2, "MEAS(P1)", "DIST(P2)", in buffer order. Dropped onto line 4, both land together right before "PRINT(P2)". The result is "PRINT(P1)", "MEAS(P1)", "DIST(P2)", "PRINT(P2)": the line between them now stands first and keeps its order against the rest. I mark line 1 before line 3, so marking order matches buffer order and this fact cannot tell one from the other; it rests on that order and on landing together.

Compare this with the current drop, where lines 1 and 2 are marked and dropped onto line 4. Here the block is split, and a drop that moved only one run or kept the gap would show up as a different order.

All new facts go through `Run`, so the selection reset and the emptied buffer in its `finally` still apply after each one. The class stays in the "Cmd" collection, so the facts share the main page one after another, as the existing ones do. No existing assert is loosened or dropped. The only changes to existing code are the shared helpers the two older facts now call, with the same arguments they passed inline.

@@ -17,15 +17,21 @@
             GQMainLSEPage lse = CmdHost.MainLSE;
             CmdHost.User(() =>
             {
-                lse.NewCmdBuf(false);
-                CmdHost.Type(lse, lines[0]);
-                for (int i = 1; i < lines.Length; i++)
-                {
-                    lse.HandleMenuItemAction(null, new GMenuItemActionInfo(MenuItemActionBy.ByOnClick) { ActionId = ActionId.AcIdInsert });
-                    CmdHost.Type(lse, lines[i]);
-                }
+                Fill(lse, lines);
                 try { a(lse); } finally { lse.ResetSelecting(); lse.NewCmdBuf(false); }
             });
+        }
+
+        /// <summary>The buffer of lse emptied and the lines typed into it, each after an Insert; on the window thread.</summary>
+        static void Fill(GQMainLSEPage lse, params string[] lines)
+        {
+            lse.NewCmdBuf(false);
+            CmdHost.Type(lse, lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                lse.HandleMenuItemAction(null, new GMenuItemActionInfo(MenuItemActionBy.ByOnClick) { ActionId = ActionId.AcIdInsert });
+                CmdHost.Type(lse, lines[i]);
+            }
         }
 
         /// <summary>The point of column col (-1: the select area) on line.</summary>
@@ -47,6 +53,21 @@
         {
             typeof(Control).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
+        }
+
+        /// <summary>The marked lines of p dropped, moved, at column col of line.</summary>
+        static void Drop(GQMainLSEPage p, int line, int col)
+        {
+            Point scr = p.PointToScreen(At(p, line, col));
+            p.DropDataHere(new DragEventArgs(null, 0, scr.X, scr.Y, DragDropEffects.Move, DragDropEffects.Move), p, (uint)DragDropEffects.Move);
+        }
+
+        /// <summary>The lines of p's buffer, from the first.</summary>
+        static string[] Shown(GQMainLSEPage p)
+        {
+            string[] shown = new string[p.Lines];
+            for (int i = 0; i < shown.Length; i++) shown[i] = p.NthLine(i + 1);
+            return shown;
         }
 
         // A drag in the select area from line 1 to line 3 marks lines 1 and 2 (up to the line before the
@@ -71,6 +92,27 @@
             Assert.Equal(0u, lines);
         }
 
+        // A drag in the text of the active line from the right to the left marks the same columns as one
+        // from the left to the right; one from column 0 to the end of the line marks all its text, and no
+        // line is marked.
+        [Fact]
+        public void DragLeftInTextMarksSameColumnsAsDragRight()
+        {
+            string back = null, whole = null;
+            uint lines = 9;
+            Run(l =>
+            {
+                Drag(l, 3, 4, 3, 1);
+                back = l.StringToFind;
+                Drag(l, 3, 0, 3, 8);
+                whole = l.StringToFind;
+                lines = l.MarkedLinesCount;
+            }, "MEAS(P1)", "PRINT(P1)", "DIST(P2)");
+            Assert.Equal("IST", back);
+            Assert.Equal("DIST(P2)", whole);
+            Assert.Equal(0u, lines);
+        }
+
         unsafe delegate void MarkFld(int* col);
         unsafe delegate void MarkLns(uint* line, bool forde);
 
@@ -92,13 +134,7 @@
             {
                 CmdHost.User(() =>
                 {
-                    l.NewCmdBuf(false);
-                    CmdHost.Type(l, "MEAS(P1,P2)");
-                    foreach (string s in new[] { "PRINT(P1)", "DIST(P2)", "PRINT(P2)" })
-                    {
-                        l.HandleMenuItemAction(null, new GMenuItemActionInfo(MenuItemActionBy.ByOnClick) { ActionId = ActionId.AcIdInsert });
-                        CmdHost.Type(l, s);
-                    }
+                    Fill(l, "MEAS(P1,P2)", "PRINT(P1)", "DIST(P2)", "PRINT(P2)");
                     int col = 5, lb, le;
                     Mouse(l, "OnMouseDown", At(l, 1, 9));
                     fld(&col);
@@ -140,13 +176,49 @@
                 l.MarkLine(1, false);
                 l.MarkLine(2, false);
                 items = new object[] { l.ItemsToDrop, ((GKQStatement)l[1]).Text, ((GKQStatement)l[2]).Text };
-                Point scr = l.PointToScreen(At(l, 4, 2));
-                l.DropDataHere(new DragEventArgs(null, 0, scr.X, scr.Y, DragDropEffects.Move, DragDropEffects.Move), l, (uint)DragDropEffects.Move);
-                shown = new string[l.Lines];
-                for (int i = 0; i < shown.Length; i++) shown[i] = l.NthLine(i + 1);
+                Drop(l, 4, 2);
+                shown = Shown(l);
             }, "MEAS(P1)", "PRINT(P1)", "DIST(P2)", "PRINT(P2)");
             Assert.Equal(new object[] { 2, "MEAS(P1)", "PRINT(P1)" }, items);
             Assert.Equal(new[] { "DIST(P2)", "MEAS(P1)", "PRINT(P1)", "PRINT(P2)" }, shown);
         }
+
+        // Dropped onto the first line the marked lines land before it, at the top of the buffer, and no
+        // line is lost.
+        [Fact]
+        public void MarkedLinesDropOntoFirstLineLandAtTop()
+        {
+            object[] items = null;
+            string[] shown = null;
+            Run(l =>
+            {
+                l.MarkLine(3, false);
+                l.MarkLine(4, false);
+                items = new object[] { l.ItemsToDrop, ((GKQStatement)l[1]).Text, ((GKQStatement)l[2]).Text };
+                Drop(l, 1, 2);
+                shown = Shown(l);
+            }, "MEAS(P1)", "PRINT(P1)", "DIST(P2)", "PRINT(P2)");
+            Assert.Equal(new object[] { 2, "DIST(P2)", "PRINT(P2)" }, items);
+            Assert.Equal(new[] { "DIST(P2)", "PRINT(P2)", "MEAS(P1)", "PRINT(P1)" }, shown);
+        }
+
+        // Lines marked apart are handed on in buffer order and land together, in that order, before the
+        // line they are dropped onto; the unmarked line between them keeps its place before them.
+        [Fact]
+        public void MarkedLinesApartDropTogetherBeforeLine()
+        {
+            object[] items = null;
+            string[] shown = null;
+            Run(l =>
+            {
+                l.MarkLine(1, false);
+                l.MarkLine(3, false);
+                items = new object[] { l.ItemsToDrop, ((GKQStatement)l[1]).Text, ((GKQStatement)l[2]).Text };
+                Drop(l, 4, 2);
+                shown = Shown(l);
+            }, "MEAS(P1)", "PRINT(P1)", "DIST(P2)", "PRINT(P2)");
+            Assert.Equal(new object[] { 2, "MEAS(P1)", "DIST(P2)" }, items);
+            Assert.Equal(new[] { "PRINT(P1)", "MEAS(P1)", "DIST(P2)", "PRINT(P2)" }, shown);
+        }
     }
 }
